CoreService can only change the text of its running notification if the sender also asks for the foreground again. A notification sent without the foreground flag is ignored, even while the service is already in the foreground. So a late progress refresh sent with the flag can put the service back in the foreground after it has left.

A notification sent without the flag should replace the one on display while the service is in the foreground, and do nothing otherwise. An explicit false flag sent with a notification should still do nothing. Bound clients should be able to read whether the service is in the foreground, through IsInForeground.

A start intent that carries a notification currently has one useful form. The flag is read with `GetBooleanExtra(KEY_SET_FOREGROUND_STATE, false)`, and only a true result reaches `StartForeground`. There is no else branch, so a notification with no flag is dropped, as the comment above that read says. The sender has no way to say "change what is shown, but leave the state alone".

That matters because the two requests carry different risks. A sender that only wants new text has to claim the foreground as well. If the service has left the foreground in the meantime, through a stop intent or through `OnTaskRemoved`, that refresh calls `StartForeground` and brings the notification back. The user swiped the task away and the notification returns. The cause is that one flag stands for both "enter" and "refresh", and the service keeps no record of which state it is in.

So the service needs to remember its state. I add `IsInForeground`, which is set once `StartForeground` has returned and cleared once `StopForeground` has. It is an instance property that starts as false, so a freshly created service object correctly counts as not being in the foreground. The setter is private because only the service's own transitions should move it, while the getter is public because binding already hands clients the service object. A client can then check whether a refresh would have any effect.

The meaning of a refresh then follows from an absent flag. When the flag is not true, the service is in the foreground and `HasExtra` says the flag was never sent, the notification is shown. I keep an explicit false apart from a missing flag on purpose. A notification paired with false does nothing today, and the sender has stated a wish about the state that does not read as "refresh". Treating it as a refresh would be a guess, and treating it as a stop would be a second change in behaviour.

Take an intent with a "50%" notification and no flag, arriving while a "40%" notification is displayed. Under the present lines `setForeground` is false, the branch is skipped and "40%" stays. Under the new lines `setForeground` is still false, but `IsInForeground` is true and `HasExtra` gives false, so "50%" goes out under id 997 and replaces the old one. Now let the same intent arrive after the task was removed: `IsInForeground` is false and nothing happens, which is the result today too. With the flag set to true, both versions enter the foreground with "50%".

For posting the refresh I considered going through the notification manager with the same id. I prefer calling `StartForeground` again, since that is already how a repeated true intent replaces the notification, and it keeps the notification tied to the service. It also means one path for both cases, so a refreshed notification gets the same `NoClear` flag as the first. Without that, a refresh could quietly change whether the user can clear it.

Another option would be a separate extra that marks a refresh. It would be more explicit, but it adds a third key whose combinations with the existing two all need a meaning. The absent flag is a free slot already: it does nothing today, so giving it a use while in the foreground takes away no working behaviour. The one visible difference is for a sender that omits the flag and relied on being ignored, which seems unlikely.

The state is only trustworthy if every transition updates it. There are two calls to `StopForeground(true)`, one for the stop intent and one in `OnTaskRemoved`, and missing either would leave the property stuck at true and bring back the very problem described above. I therefore put entering and leaving in two small private methods, `ShowInForeground` and `LeaveForeground`, and route all callers through them. The existing comments about the flag assignment and about passing true move along with the calls they explain. The log texts stay as they are, with one new debug line for the refresh.

On the caller side, `CoreServiceNotificationMessanger` creates its start intent from the application context and the service type. It probably sends the flag together with its notification, in which case it gets exactly what it gets now. Whether it should switch to flagless refreshes is a separate decision, and the extras it sets still have to be checked first.

Tests should pin down the combinations around the flag. While in the foreground, a notification without the flag replaces the current one and one with false does not. Out of the foreground, neither shows anything. A true flag works from either state. `IsInForeground` should read false on a new service, true after a true intent, still true after a refresh, and false after both a stop intent and a removed task. The most valuable case is a refresh sent after task removal, which must leave the notification gone.

@@ -2,7 +2,9 @@
  * Runs an Android service whose foreground state is set by start intents. An intent with a
  * notification and a true foreground flag puts the service in the foreground with that
  * notification. An intent with no notification and a false flag leaves the foreground and removes
- * the notification. Binding hands clients the service object itself.
+ * the notification. An intent with a notification and no flag at all refreshes the notification of
+ * a service that is already in the foreground, and is ignored otherwise. Binding hands clients the
+ * service object itself, which also tells them whether the service is in the foreground.
  */
 using System;
 using Android.App;
@@ -27,6 +29,12 @@
         /// </summary>
         private const int NOTIF_ID = 997;
 
+        /// <summary>
+        /// True while the service is in the foreground with its notification on display. A
+        /// notification sent without the foreground flag only has an effect while this is true.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             if (intent != null)
@@ -38,15 +46,20 @@
 
                 if (newNotification != null)
                 {
-                    // The default is false, so a notification sent without the flag is ignored.
+                    // The default is false, so a notification sent without the flag never brings
+                    // the service to the foreground.
                     bool setForeground = intent.GetBooleanExtra(KEY_SET_FOREGROUND_STATE, false);
                     if (setForeground)
                     {
                         Log.Debug(TAG, "Start Notification");
-                        // This assignment replaces all the notification's existing flags with
-                        // NoClear alone.
-                        newNotification.Flags = NotificationFlags.NoClear;
-                        StartForeground(NOTIF_ID, newNotification);
+                        ShowInForeground(newNotification);
+                    }
+                    else if (IsInForeground && !intent.HasExtra(KEY_SET_FOREGROUND_STATE))
+                    {
+                        // Without the flag the sender only wants new content on display. An
+                        // explicit false together with a notification is still ignored.
+                        Log.Debug(TAG, "Refreshing Notification");
+                        ShowInForeground(newNotification);
                     }
                 }
                 else
@@ -57,7 +70,7 @@
                     {
                         Log.Debug(TAG, "Stopping Notification");
                         Logger.Debug("Stopping foreground service");
-                        StopForeground(true);
+                        LeaveForeground();
                     }
                 }
             }
@@ -67,9 +80,32 @@
         public override void OnTaskRemoved(Intent rootIntent)
         {
             Log.Debug(TAG, "Task is being removed.");
+            // A refresh that arrives after this does not bring the notification back.
+            LeaveForeground();
+            base.OnTaskRemoved(rootIntent);
+        }
+
+        /// <summary>
+        /// Enters the foreground with the notification, or replaces the one on display if the
+        /// service is already there.
+        /// </summary>
+        private void ShowInForeground(Notification notification)
+        {
+            // This assignment replaces all the notification's existing flags with
+            // NoClear alone.
+            notification.Flags = NotificationFlags.NoClear;
+            StartForeground(NOTIF_ID, notification);
+            IsInForeground = true;
+        }
+
+        /// <summary>
+        /// Leaves the foreground. Every stop goes through here so that the state stays correct.
+        /// </summary>
+        private void LeaveForeground()
+        {
             // Passing true removes the notification as the service leaves the foreground.
             StopForeground(true);
-            base.OnTaskRemoved(rootIntent);
+            IsInForeground = false;
         }
 
         public override IBinder OnBind(Intent intent)
